Loading a transform overrides file depends too much on how the file is written. Without whitespace between elements, values are silently dropped and entries never reach the scene. A value that is missing or cannot be parsed sends the object to the origin, to identity rotation or to unit scale. An entry without a path aborts the whole load with an exception. Loading should give the same result whatever the whitespace. For a newly read entry, values the file does not supply should stay as they are on the scene object, in the map too. Entries without a path should be logged and skipped.

The loop in Load is driven by reader.Read(), which steps one node forward on every pass. The three value branches call reader.ReadElementString(), which also moves the reader, and it finishes on the node after the closing tag. The next pass then steps again, so whatever node came directly after the value element is never looked at. That is the root of the whitespace dependence.

With an indented file, the node after each closing tag is whitespace, and losing it costs nothing. That is why files with line breaks between the elements load properly. A file that has been through a tool that strips whitespace, or that someone has joined onto one line, holds exactly the same data but loads differently.

Take a single entry on one line with path "/a", position 1,2,3, rotation 0,0,1,0 and localScale 2,2,2. Today the position is read and the reader lands on the rotation start tag. The loop steps past it onto the text, so the rotation branch never runs. The localScale is then read, which leaves the reader on the closing transform tag, and the loop steps over that as well. The apply block never runs, so the object does not move, and the map holds (1,2,3), the identity rotation and (2,2,2). No message is logged for any of it.

The map is not just a by-product. TransformEditor calls SaveModified with "modified_trafos.xml" and null, and I know that a null dictionary there stands for the manager's own map. So the identity rotation that nobody wrote can end up in the file in place of the half turn, and the loss becomes permanent.

The cure for that part is to leave the reader on the value element's own closing tag and let the loop do the stepping. ReadString does this: it collects the text and stops at the first node that is not text. With the same one-line entry, position ends on its closing tag, the next pass reaches rotation, then localScale, then the closing transform tag, and the object gets all three values. I could instead have the loop remember whether a branch has already advanced, but that spreads a subtle rule over every branch. I prefer one helper that reads the numbers and one comment at the loop stating the rule.

ReadString is more lenient than ReadElementString in one respect: it does not complain when the text is followed by a comment or a child element. I do not want such content to start passing unnoticed, so the helper checks that it has stopped on an end tag and throws otherwise. The catch blocks around the calls already turn any failure into the existing error messages. A self-closing position element also fails that check, since it has no end tag, and it is still logged as unparsable, as it is now.

The second weakness is what an unread value turns into. A path that is not yet in the map gets a new Trafo, whose position falls back to zero, and the closing tag then writes all three values to the object regardless of which ones were read. Suppose the object at "/a" stands at (5,0,5) and its position text is 1,x,3. The parse throws before position.Set runs, the error is logged, and the object is then moved to (0,0,0). After that, a typo in one number costs the whole placement.

I see two ways to stop that. One is to track which values were read and apply only those. That protects the scene, but the map would still hold zeros, and a later save would write them out. The other is to start a new entry from the object's own transform, so that anything the file does not supply already has the right value. I choose the second: the apply block needs no conditions, and the map and the scene agree afterwards. In the example the object stays at (5,0,5), and the map says (5,0,5) too.

Starting from the object means finding it at the opening tag rather than at the closing one. I keep the result in a local beside trafo and use it again when the values are applied, so there is still only one GameObject.Find per entry. The lookup happens after every earlier entry has been applied, so if an earlier entry moved a parent, the starting values already include that move. The warning for an object that is not found stays in the apply block and therefore still follows any parse errors for the same entry.

If no object is found, there is nothing to start from, and the entry keeps Trafo's defaults as it does today. I considered dropping such entries, but that would throw away the values that did parse, and GameObject.Find also misses objects that are merely inactive. Keeping them is the smaller harm.

An entry that is already in the map is not started afresh. That happens when reload is false or when a path occurs twice in the file. A value that cannot be read then keeps what the map had, and that is what gets applied, as now. This seems right to me, because an earlier override is a better guess than the scene, but the comment about merging speaks of replacing entries and should say this plainly.

The third weakness is an entry with no path attribute. GetAttribute returns null, and ContainsKey throws on a null key. No try surrounds that line, so the exception leaves Load and every later entry is lost. The summary above the method promises that errors are logged and skipped, so this case should do the same: one error message, then on to the next entry. Its child values must not be handled either, because trafo still refers to the previous entry and would be overwritten. I therefore move the reader to the matching end tag by depth, not with Skip, which would step beyond it and bring back the very fault I am removing.

Some things stay as they are on purpose. A file that is not well-formed XML can still throw from the reader, and the summary should admit that rather than imply that every error is caught. The written format does not change, rotation is still stored with w first, and extra numbers after the expected ones are still ignored. The signature of Load and its return values are the same, so the component that start/Levels.cs puts on the table needs no change.

A test should load the same entry once indented and once on a single line, and expect equal maps and equal object transforms. It should also cover a position of 1,x,3 on an object away from the origin, an entry with only a position, a self-closing transform element whose map entry should match the object, and a pathless entry between two good ones, where both good ones are applied and the first keeps its own values. An indented, complete file belongs there as well, to show that the ordinary case gives the values it gives now. These need a running scene, so they are probably best written as play mode tests.

@@ -84,8 +84,12 @@
     }
 
     /// <summary>
-    /// Returns false only when the file is missing; parse errors are logged and skipped, and the
-    /// method still returns true.
+    /// Returns false only when the file is missing. Values that do not parse and entries without a
+    /// path are logged and skipped, and the method still returns true. A file that is not
+    /// well-formed XML can still throw from the reader.
+    /// A new entry starts from the object's current transform, so a value that the file leaves out
+    /// or garbles does not move, turn or scale the object. Whitespace between elements does not
+    /// matter.
     /// </summary>
     public bool Load(string fileName = "modified_trafos.xml", bool reload = true)
     {
@@ -96,22 +100,26 @@
             return false;
         }
 
-        // With reload false, the file's entries merge into the map, replacing entries with the
-        // same path and keeping the rest.
+        // With reload false, the file's entries merge into the map. Values read for a path that is
+        // already there replace the old ones; values that cannot be read, and all other entries,
+        // are kept.
         if (reload)
         {
             m_modifiedTrafos.Clear();
         }
 
-        // trafo and path_name carry the current transform element from its start tag, through its
-        // child values, to its end tag.
+        // trafo, obj and path_name carry the current transform element from its start tag, through
+        // its child values, to its end tag. obj is null when the scene has no such object.
         Trafo trafo = null;
+        GameObject obj = null;
         string path_name = string.Empty;
 
         Utils.U3DP_Debug(Utils.DebugType.Log, "loading additionnal transform from " + path, 10);
           
         using (XmlReader reader = XmlReader.Create(path))
         {
+            // Every pass steps to the next node, so the code below has to leave the reader on the
+            // last node it has dealt with, never on the one after it.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -119,9 +127,19 @@
                     if (reader.Name == "transform")
                     {
                         path_name = reader.GetAttribute("path");
+                        if (path_name == null)
+                        {
+                            // The child values belong to no object. They are passed over here so
+                            // that they do not end up in the previous entry.
+                            Utils.U3DP_Debug(Utils.DebugType.Error, "Skipping transform without a path attribute.", 1);
+                            SkipToEndTag(reader);
+                            continue;
+                        }
+
+                        obj = GameObject.Find(path_name);
                         if (!m_modifiedTrafos.ContainsKey(path_name))
                         {
-                            m_modifiedTrafos.Add(path_name, new Trafo());
+                            m_modifiedTrafos.Add(path_name, CreateTrafo(obj));
                         }
                         trafo = m_modifiedTrafos[path_name];
                     }
@@ -129,11 +147,12 @@
                     {
                         try
                         {
-                            // On a parse failure the component keeps its previous value, which is
-                            // Trafo's default for a new entry. A value element before any
-                            // transform element finds trafo null; that is also caught and logged.
-                            string[] temp = reader.ReadElementString().Split(',');
-                            trafo.position.Set(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture), float.Parse(temp[2], CultureInfo.InvariantCulture));
+                            // On a parse failure the value stays as it was, which for a new entry
+                            // is the object's own value, or Trafo's default without an object. A
+                            // value element before any transform element finds trafo null; that is
+                            // also caught and logged.
+                            float[] values = ReadNumbers(reader, 3);
+                            trafo.position.Set(values[0], values[1], values[2]);
                         }
                         catch
                         {
@@ -144,10 +163,10 @@
                     {
                         try
                         {
-                            string[] temp = reader.ReadElementString().Split(',');
+                            float[] values = ReadNumbers(reader, 4);
                             // Quaternion.Set takes x, y, z, w, so the w stored first in the file
                             // is passed last.
-                            trafo.rotation.Set(float.Parse(temp[1], CultureInfo.InvariantCulture), float.Parse(temp[2], CultureInfo.InvariantCulture), float.Parse(temp[3], CultureInfo.InvariantCulture), float.Parse(temp[0], CultureInfo.InvariantCulture));
+                            trafo.rotation.Set(values[1], values[2], values[3], values[0]);
                         }
                         catch
                         {
@@ -158,8 +177,8 @@
                     {
                         try
                         {
-                            string[] temp = reader.ReadElementString().Split(',');
-                            trafo.localScale.Set(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture), float.Parse(temp[2], CultureInfo.InvariantCulture));
+                            float[] values = ReadNumbers(reader, 3);
+                            trafo.localScale.Set(values[0], values[1], values[2]);
                         }
                         catch
                         {
@@ -178,7 +197,7 @@
                         {
                             try
                             {
-                                GameObject obj = GameObject.Find(path_name);
+                                // obj was looked up at the start tag.
                                 if (obj == null)
                                 {
                                     Utils.U3DP_Debug(Utils.DebugType.Warning, "Object not found while looking for transform: " + path_name, 5);
@@ -203,6 +222,66 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Builds the entry for a path that is not in the map yet. It starts from the values the object
+    /// has in the scene, so whatever the file does not supply stays as it is. Without an object the
+    /// entry keeps Trafo's defaults.
+    /// </summary>
+    private static Trafo CreateTrafo(GameObject obj)
+    {
+        Trafo trafo = new Trafo();
+        if (obj != null)
+        {
+            trafo.position = obj.transform.position;
+            trafo.rotation = obj.transform.rotation;
+            trafo.localScale = obj.transform.localScale;
+        }
+        return trafo;
+    }
+
+    /// <summary>
+    /// Reads the first count comma-separated numbers of the value element the reader is on, and
+    /// leaves the reader on that element's end tag. Throws when the element holds anything but
+    /// text, or when a number is missing or malformed.
+    /// </summary>
+    private static float[] ReadNumbers(XmlReader reader, int count)
+    {
+        // ReadElementString would step past the end tag, and the loop in Load would then miss the
+        // node that follows whenever no whitespace stands in between.
+        string text = reader.ReadString();
+        if (reader.NodeType != XmlNodeType.EndElement)
+        {
+            throw new XmlException("Value element does not hold plain text.");
+        }
+
+        string[] temp = text.Split(',');
+        float[] numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            numbers[i] = float.Parse(temp[i], CultureInfo.InvariantCulture);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Moves the reader from the start tag of an element to its end tag. An empty element has no
+    /// end tag, so the reader stays where it is.
+    /// </summary>
+    private static void SkipToEndTag(XmlReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+
+        // Start and end tag share one depth, and everything between them lies deeper.
+        int depth = reader.Depth;
+        while (reader.Read() && reader.Depth > depth)
+        {
+        }
+    }
+
     /// <summary>
     /// Loads and applies the default file once when the component starts.
     /// </summary>
